The ship has `StartShip` and `StopShip` entry points, but both are empty. Nothing can pause the ship: it keeps wandering, chasing and firing whatever the rest of the game wants. Bullets in flight are also stranded when their coroutine is cut short, for example when the ship's object is deactivated. They never go back to the pool.

Stopping the ship should ground it. It should drop its target, ignore new arrivals, and return every bullet in flight to the pool without dealing damage. Starting it again should resume wandering with a clean state.

There is also a related bug. When the ship loses a target in the middle of a retreat, it keeps retreating toward the next target.

The ship's behaviour is driven entirely from `Update`. With no target it calls `RotateAroundCenter`, which steers toward `aroundPoint` and picks a new point near the player when it gets close or drifts too far. With a target it either calls `LeaveTarget` while `leaveTarget` is set, or `FaceTarget`, which chases, fires through a `Fire` coroutine and starts a retreat once the squared distance drops under 4. The only way targets arrive is `OnEnterRange`. Nothing anywhere in this class can hold the ship still, and `StartShip` and `StopShip` exist as public methods with empty bodies. Whoever calls them today gets nothing.

Stopping has to do three things. First, `Update` must stop moving the ship. Second, `OnEnterRange` must stop accepting targets, otherwise a stopped ship would pick one up and charge off the moment it is restarted. Third, shots already fired must not go on damaging bodies after the ship has been grounded.

The third point leads to the other weakness. Each `Fire` coroutine owns its bullet and only returns it through `GameObjectPool.Instance.RecycleObject` after the loop finishes. If the coroutine dies early, that line never runs. Unity kills coroutines when the object is deactivated, so the bullet is left frozen in the scene and lost to the pool.

The fix is to keep a list of bullets in flight. `Fire` adds its bullet right after `CreateObject` and removes it just before its normal recycle. A single helper then stops the coroutines and recycles whatever is still in the list. `StopShip` uses that helper, and so does `OnDisable`.

The `OnDisable` case has a subtlety that decides the design. Unity stops coroutines when the game object is deactivated, but not when only the component's `enabled` flag is cleared. If `OnDisable` merely recycled the listed bullets, the surviving coroutines would keep translating bullets that are already back in the pool, and would recycle them a second time later. So the helper calls `StopAllCoroutines` first, then recycles and clears the list. The same call is correct in both cases.

`StopAllCoroutines` is safe here because `Fire` is the only coroutine this class starts. If another one is ever added, this choice has to be revisited. I considered storing the `Coroutine` handles and stopping them one by one, but that adds bookkeeping for no gain today.

For the stopped state I add a `running` flag. I deliberately initialise it to true. Because `StartShip` has never done anything, any code that currently enables the ship expects it to fly without calling `StartShip`. A flag that defaults to false would silently ground every ship that nobody starts.

With the flag set to true by default, nothing changes until `StopShip` is called. `StartShip` then becomes a restart: it sets `running`, clears the target and retreat, resets `timeToFire` to 0 so the gun is ready at once, and picks a fresh wander point around the player's current body. That last step matters because `myEntity` follows whatever body the player has now, so an old `aroundPoint` may be far away. Picking the wander point appears twice, so I pull it into a small helper that `RotateAroundCenter` also uses. The comment above the repick condition still describes it correctly.

While looking at how state is cleared, I found a real bug in the present lines. In both `FaceTarget` and `LeaveTarget`, an inactive target is handled by setting `target = null` only. If that happens during a retreat, `leaveTarget` stays true.

Take a concrete case. The ship closes to a squared distance of 3 on target A, so `leavePoint` is set near A and `leaveTarget` becomes true. A is then disabled, so `LeaveTarget` nulls the target while `leaveTarget` is still true. The ship goes back to `RotateAroundCenter`. When body B enters range, `target` becomes B, but the next `Update` goes straight into `LeaveTarget` and flies toward the stale point beside A. It only turns to chase B after arriving within 1 unit of that point.

With a shared `ClearTarget` that resets both fields, the next `Update` after B arrives calls `FaceTarget` and the ship turns toward B immediately. `StartShip` and `StopShip` use the same helper, so every path that forgets a target forgets the retreat too.

A similar staleness exists in `OnEnterRange`. A new arrival replaces the target but keeps any retreat computed for the old one. I reset `leaveTarget` only when `e.visitor` differs from the current `target`. If the same body re-enters range mid-retreat, the ship keeps retreating as it does now, instead of swinging back into a collision it just backed away from. The guard in `OnEnterRange` also gains the `!running` check, and I rewrite its comment to mention both the stopped case and the cancelled retreat.

For the hit logic in `Fire`, nothing changes. A bullet that hits still sets `time = -1f`, leaves the loop, is removed from the list and is recycled exactly once. A bullet that expires after two seconds follows the same path. Only a bullet whose coroutine is cut off goes through the new helper.

In the helper I skip null entries, since a pooled object could have been destroyed by a scene unload. `GameObjectPool.Instance` is probably as available in `OnDisable` as `EventManager.Instance`, which the existing `OnDisable` already relies on, but that still has to be checked for application quit.

Several things should be pinned down by tests. After `StopShip`, the transform must not move over several frames, and a raised `EnterGravityRangeEvent` must leave `target` null. A bullet in flight when `StopShip` is called must be recycled at once and must never call `LoseMass`. Deactivating the ship's game object must return its bullets to the pool, and so must disabling only the component. After `StartShip`, the ship must wander again and fire on the next aligned frame. Finally, a target disabled mid-retreat, followed by a new arrival, must send the ship straight into `FaceTarget` rather than `LeaveTarget`.

@@ -26,6 +26,17 @@
     private Vector3 leavePoint;
     private bool leaveTarget;
     private float timeToFire = 0f;
+    /// <summary>
+    /// Whether the ship is flying. Cleared by StopShip and set again by StartShip; while false the
+    /// ship neither moves, takes new targets nor fires. Starts true so an enabled ship behaves as it
+    /// always has until someone stops it.
+    /// </summary>
+    private bool running = true;
+    /// <summary>
+    /// Bullets currently moved by a Fire coroutine. Kept so they can be returned to the pool when
+    /// those coroutines are cut short, instead of being stranded in the scene.
+    /// </summary>
+    private readonly List<Transform> liveBullets = new List<Transform>();
 
     /// <summary>
     /// Always resolved through PlayerController, so the ship follows whatever body the player
@@ -39,24 +50,50 @@
 
     private void OnDisable() {
         EventManager.Instance.Unsubscribe<EnterGravityRangeEvent>(OnEnterRange);
+        // Unity halts coroutines when the object is deactivated but not when only this component
+        // is disabled, so both cases are settled here the same way.
+        HaltFiring();
     }
 
     private void OnEnterRange(EnterGravityRangeEvent e) {
-        // Only active visitors with a controller that enter the player's own range count, and a
-        // new arrival replaces the current target.
-        if(e.center != myEntity || !e.center.isActiveAndEnabled || !e.visitor.isActiveAndEnabled || e.visitor.controller == null) {
-            return;
+        // A stopped ship ignores arrivals. Otherwise only active visitors with a controller that
+        // enter the player's own range count, and a new arrival replaces the current target and
+        // cancels any retreat that was meant for the old one.
+        if(!running || e.center != myEntity || !e.center.isActiveAndEnabled || !e.visitor.isActiveAndEnabled || e.visitor.controller == null) {
+            return;
+        }
+        if(e.visitor != target) {
+            leaveTarget = false;
         }
         target = e.visitor;
     }
 
+    /// <summary>
+    /// Puts the ship back into flight after StopShip: any old target or retreat is dropped, a fresh
+    /// wander point is picked around the player's current body and the gun is ready at once.
+    /// </summary>
     public void StartShip() {
-    }
-
+        running = true;
+        ClearTarget();
+        timeToFire = 0f;
+        PickAroundPoint();
+    }
+
+    /// <summary>
+    /// Grounds the ship where it is: it forgets its target, stops moving and firing, and every
+    /// bullet still in flight goes back to the pool without dealing damage. Safe to call twice.
+    /// </summary>
     public void StopShip() {
+        running = false;
+        ClearTarget();
+        HaltFiring();
     }
 
     private void Update() {
+        // A stopped ship stays where it is until StartShip is called.
+        if(!running) {
+            return;
+        }
         //沿着行星旋转
         if(target == null) {
             RotateAroundCenter();
@@ -79,15 +116,14 @@
         // reaches the current one (squared distance under 0.1) or drifts more than about 5.5 units
         // from it (squared distance over 30).
         if(dir.sqrMagnitude < .1f || dir.sqrMagnitude > 30f) {
-            aroundPoint = myEntity.transform.position + Random.onUnitSphere * 5f;
-            aroundPoint.z = 0;
+            PickAroundPoint();
             return;
         }
     }
 
     private void FaceTarget() {
         if(!target.isActiveAndEnabled) {
-            target = null;
+            ClearTarget();
             return;
         }
         Vector3 dir = target.transform.position - transform.position;
@@ -109,7 +145,7 @@
 
     private void LeaveTarget() {
         if(!target.isActiveAndEnabled) {
-            target = null;
+            ClearTarget();
             return;
         }
         Vector3 dir = leavePoint - transform.position;
@@ -126,6 +162,7 @@
     private IEnumerator Fire() {
         // The bullet spawns at the position and rotation stored on the prefab's transform.
         Transform bullet = GameObjectPool.Instance.CreateObject(bulletPrefab.gameObject, bulletPrefab.position, bulletPrefab.rotation).transform;
+        liveBullets.Add(bullet);
         //飞行时间
         float time = 2f;
         // Flight lasts two seconds; setting time to -1 on a hit ends the loop early.
@@ -150,6 +187,38 @@
             yield return null;
         }
         //收回子弹
+        liveBullets.Remove(bullet);
         GameObjectPool.Instance.RecycleObject(bullet.gameObject, 0f);
     }
+
+    /// <summary>
+    /// Forgets the target together with any retreat from it, so a later target is chased instead
+    /// of the ship flying to a leave point picked beside the old one.
+    /// </summary>
+    private void ClearTarget() {
+        target = null;
+        leaveTarget = false;
+    }
+
+    /// <summary>
+    /// Picks a wander point within 5 units of the player's current body, flattened to z=0.
+    /// </summary>
+    private void PickAroundPoint() {
+        aroundPoint = myEntity.transform.position + Random.onUnitSphere * 5f;
+        aroundPoint.z = 0;
+    }
+
+    /// <summary>
+    /// Stops every Fire coroutine and returns the bullets they were moving to the pool. Fire is the
+    /// only coroutine this class starts, so stopping all of them touches nothing else.
+    /// </summary>
+    private void HaltFiring() {
+        StopAllCoroutines();
+        for(int i = 0; i < liveBullets.Count; i++) {
+            if(liveBullets[i] != null) {
+                GameObjectPool.Instance.RecycleObject(liveBullets[i].gameObject, 0f);
+            }
+        }
+        liveBullets.Clear();
+    }
 }
